On the settings screen, the panel follows the view model's selected category, but the highlighted category button does not. Setting up the panels always switches on the Printer Settings button, whatever category is selected, and a later change of the selected category never touches the button states from here. The user can then see, say, the Display panel while Printer Settings looks active. The highlight should match the selected category when the screen is set up and whenever the selection changes, with only that one category button on. Printer Settings stays the default highlight when no category is resolved.

The settings screen has two things that should tell the user the same story: the panel on display and the category button that looks active. The panel is driven properly. A one-way binding takes SelectedViewModel, runs it through a ViewSwapConverter and writes the result to CurrentViewController on the swap controller. The button is not driven by anything comparable. It gets a single fixed assignment, PrinterSettingsButton.State set to On, right after the swap delegate is built.

That assignment carries the comment "set default category (printer settings)", and it is right only as long as the view model really starts on printer settings. Nothing in that block looks at the selection. It also only switches a button on and never switches another one off, so when it runs a second time it can leave two buttons on at once.

It can run a second time. The block is guarded by ViewSwapDelegate being null, so it runs whenever the method is entered with no delegate set. If the delegate is ever reset while the screen object lives on, the next set-up forces Printer Settings on again, regardless of where the user was.

Take a concrete case. SelectedViewModel holds the DisplayViewModel instance when the swap controller is attached. Under the present lines the converter gives the controller registered for DisplayViewModel, so the Display panel should appear, yet PrinterSettingsButton.State is On and DisplayButton.State is never assigned. Under the new lines Printer Settings is highlighted first as the default, then the new binding delivers the Display controller, DisplayButton goes On and the other seven go Off.

The ordinary case has to come out as it does now. With the PrinterSettingsViewModel instance selected, the present lines leave PrinterSettingsButton On. The new lines give the same state, and they also make sure the remaining category buttons are Off, which is what a freshly loaded screen presumably has already.

The cause is that the highlight is not derived from the selection, so the cure is to derive it. The converter already turns the selection into a controller, and each controller is registered once per category. If I remember which button belongs to which controller at that same registration, the highlight can come from exactly the value the panel is given, and the two cannot disagree about what is selected.

I therefore pass the button into InitSwapDelegate next to the controller, so that one call describes a whole category: view model type, controller and button. A separate switch over view model types somewhere else would work too, but it would be a second list to keep in step with these eight calls, and forgetting one entry would bring back the very mismatch I am removing.

To receive the value I add a property on this controller, SelectedCategoryController, and bind it in the same shape as the existing binding: same source, same converter, one way. I considered subscribing to change notifications on the view model by hand, but that would be a second mechanism beside the Bindings collection, with its own clean-up to worry about. I also considered reading the selection once in place of the hard-coded button. That corrects the set-up and still misses every later change.

The property is public because the binding names it through an expression, and I would rather not depend on how the binding library reaches non-public members. I leave the existing panel binding as its own binding, instead of routing the panel through my property, so the way CurrentViewController is written stays the same. Both bindings share one converter instance, which is probably a plain lookup through the delegate.

The lookup is keyed by button, with the controller as the value. That has a practical benefit when the delegate is built again: each registration overwrites the entry for its button, so no stale controllers pile up and nothing has to be cleared first. A controller that comes back null is also harmless as a value, whereas as a dictionary key it would throw where today's code does not.

An unknown or null controller needs a decision. I let it leave the highlight alone. With no selection, the default set at build time stands, which is what happens today. It also matters if a binding from an earlier set-up is still alive and delivers a controller from the previous registration: it matches no entry and cannot push the highlight to a wrong button.

InitializeViewSwapBindings is entered from the MainViewSwap setter and can be entered again once a delegate exists, in which case it adds its bindings once more. The highlight tolerates that, because applying the same controller twice gives the same button states. The comment there speaks of a single binding being added, so it has to say bindings now.

Two things still need checking against the rest of the program. I assume Bind pushes the current value immediately, which the panel probably relies on already to show its first category; if it did not, the default highlight would remain until the first change. I also assume the category buttons are all NSButton descendants, as their State suggests. The main view controller fetches this screen through GetVC and casts it to SettingsViewController, and that keeps working because the class only gains a member.

A test should pin down the relation, not the default alone. With the Display category selected before the swap controller is attached, DisplayButton is On and PrinterSettingsButton is Off. Moving the selection to the Language category turns LanguageButton On and DisplayButton Off. With nothing selected, PrinterSettingsButton is the one that is On. Assigning null or an unregistered controller to the new property leaves the states as they are.

@@ -3,8 +3,9 @@
  * ViewSwapController child shows the controller for the view model's SelectedViewModel. When that
  * child is added, a ViewSwapDelegate is built that pairs each category view model type with its
  * controller and injects the matching instance from SettingsCategories. A converter backed by that
- * delegate turns SelectedViewModel into the controller to display. Dialog requests from the event
- * service hand their completion source to the view model.
+ * delegate turns SelectedViewModel into the controller to display. The same converted value decides
+ * which category button is highlighted, so the button column always matches the displayed category.
+ * Dialog requests from the event service hand their completion source to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public partial class SettingsViewController : BaseVMViewController<SettingsWindowViewModel>
     {
         ViewSwapController _mainViewSwap;
+        NSViewController _selectedCategoryController;
+
+        // Category button -> controller registered for that category. Keyed by button, so building
+        // the swap delegate again replaces the controllers instead of accumulating them.
+        readonly Dictionary<NSButton, NSViewController> _categoryControllers = new Dictionary<NSButton, NSViewController>();
 
         #region Constructors
         public SettingsViewController(nint handle) : base(handle)
@@ -98,6 +104,20 @@
         }
 
         /// <summary>
+        /// Controller of the category selected in the view model. It is written by the binding on
+        /// SelectedViewModel, and every write moves the highlight to the matching category button.
+        /// </summary>
+        public NSViewController SelectedCategoryController
+        {
+            get { return _selectedCategoryController; }
+            set
+            {
+                _selectedCategoryController = value;
+                UpdateCategoryHighlight();
+            }
+        }
+
+        /// <summary>
         /// Each button runs its own view model command; DoneButton runs CancelCommand.
         /// </summary>
         protected void InitializeCommandBindings()
@@ -151,7 +171,7 @@
             if(MainViewSwap != null)
             {
                 // The delegate is built only when none is set, so a later call reuses the existing
-                // pairs and only adds the binding.
+                // pairs and only adds the bindings.
                 if(MainViewSwap.ViewSwapDelegate == null)
                 {
                     ViewSwapDelegate swapDelegate = new ViewSwapDelegate();
@@ -160,31 +180,42 @@
                     // below also draws the view model to inject from it.
                     IList<BasePropertyNotify> coll = ViewModel.SettingsCategories;
 
-                    InitSwapDelegate<PrinterSettingsViewModel>(coll, swapDelegate, GetVC( "PrinterSettings", "PrinterSettingsRegion"));
-                    InitSwapDelegate<RulersAndGuidesViewModel>(coll, swapDelegate, GetVC( "RulersAndGuides", "RulersAndGuidesRegion"));
-                    InitSwapDelegate<LockLabelLayoutViewModel>(coll, swapDelegate, GetVC( "LockLabelLayout", "LockLabelLayoutRegion"));
-                    InitSwapDelegate<UnitsOfMeasureViewModel>(coll, swapDelegate, GetVC( "UnitsOfMeasure", "UnitsOfMeasureRegion"));
-                    InitSwapDelegate<LanguageViewModel>(coll, swapDelegate, GetVC( "Language", "LanguageRegion"));
-                    InitSwapDelegate<DisplayViewModel>(coll, swapDelegate, GetVC( "Display", "DisplayRegion"));
-                    InitSwapDelegate<RestoreFactorySettingsViewModel>(coll, swapDelegate, GetVC( "RestoreFactorySettings", "RestoreFactorySettingsRegion"));
-                    InitSwapDelegate<DataAnalyticsViewModel>(coll, swapDelegate, GetVC( "DataAnalytics", "DataAnalyticsRegion"));
-
-                    // The Printer Settings button is switched on to match the default category.
+                    // Each category is registered together with the button that selects it.
+                    InitSwapDelegate<PrinterSettingsViewModel>(coll, swapDelegate, GetVC( "PrinterSettings", "PrinterSettingsRegion"), PrinterSettingsButton);
+                    InitSwapDelegate<RulersAndGuidesViewModel>(coll, swapDelegate, GetVC( "RulersAndGuides", "RulersAndGuidesRegion"), RulersAndGuidesButton);
+                    InitSwapDelegate<LockLabelLayoutViewModel>(coll, swapDelegate, GetVC( "LockLabelLayout", "LockLabelLayoutRegion"), LockLabelButton);
+                    InitSwapDelegate<UnitsOfMeasureViewModel>(coll, swapDelegate, GetVC( "UnitsOfMeasure", "UnitsOfMeasureRegion"), UnitsOfMeasureButton);
+                    InitSwapDelegate<LanguageViewModel>(coll, swapDelegate, GetVC( "Language", "LanguageRegion"), LanguageButton);
+                    InitSwapDelegate<DisplayViewModel>(coll, swapDelegate, GetVC( "Display", "DisplayRegion"), DisplayButton);
+                    InitSwapDelegate<RestoreFactorySettingsViewModel>(coll, swapDelegate, GetVC( "RestoreFactorySettings", "RestoreFactorySettingsRegion"), RestoreFactoryButton);
+                    InitSwapDelegate<DataAnalyticsViewModel>(coll, swapDelegate, GetVC( "DataAnalytics", "DataAnalyticsRegion"), DataAnalyticsButton);
+
                     MainViewSwap.ViewSwapDelegate = swapDelegate;
 
-                    //set default category (printer settings)
-                    PrinterSettingsButton.State = NSCellStateValue.On;
+                    // Printer Settings is only the default highlight. The SelectedCategoryController
+                    // binding below moves it as soon as the view model's selection is known.
+                    HighlightCategoryButton(PrinterSettingsButton);
                 }
 
                 // The source property is named by string and the converter looks up the controller
                 // through the delegate. For example, when SelectedViewModel becomes the
                 // DisplayViewModel instance, the swap shows the controller registered for
                 // DisplayViewModel.
+                ViewSwapConverter swapConverter = new ViewSwapConverter(MainViewSwap.ViewSwapDelegate);
+
                 Bindings.Add(Binding.Create<NSViewController>()
                             .FromSource(ViewModel, "SelectedViewModel")
                             .ToDestination(MainViewSwap, m => m.CurrentViewController)
-                            .WithConverter(new ViewSwapConverter(MainViewSwap.ViewSwapDelegate))
-                                                                .OneWay().Bind());
+                            .WithConverter(swapConverter)
+                            .OneWay().Bind());
+
+                // The highlight is fed from the same source through the same converter as the
+                // displayed controller, so the two agree on the selected category.
+                Bindings.Add(Binding.Create<NSViewController>()
+                            .FromSource(ViewModel, "SelectedViewModel")
+                            .ToDestination(this, m => m.SelectedCategoryController)
+                            .WithConverter(swapConverter)
+                            .OneWay().Bind());
             }
         }
 
@@ -202,11 +233,14 @@
 
         #region Private methods
         //helper method
-        void InitSwapDelegate<T>(IList<BasePropertyNotify> coll, ViewSwapDelegate swapDelegate, NSViewController controller) where T : BaseViewModel
+        void InitSwapDelegate<T>(IList<BasePropertyNotify> coll, ViewSwapDelegate swapDelegate, NSViewController controller, NSButton button) where T : BaseViewModel
         {
             // Registers the type and controller pair first. The view model injection below applies
             // only when the controller is a BaseVMNoNewViewController of that same T.
             swapDelegate.AddPair<T>(coll, controller);
+
+            // Remembers which button stands for this controller, for UpdateCategoryHighlight.
+            _categoryControllers[button] = controller;
 
             //workaround to inject the viewModel.
             if (controller as BaseVMNoNewViewController<T> is BaseVMNoNewViewController<T> vc)
@@ -215,6 +249,35 @@
                 // category matches, FirstOrDefault yields null and that null is assigned.
                 T t = (T)ViewModel.SettingsCategories.Where(m => m.GetType() == typeof(T)).FirstOrDefault();
                 vc.ViewModel = t;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the button registered for SelectedCategoryController. Without a selection, or
+        /// with a controller that is not registered, the current highlight is kept.
+        /// </summary>
+        void UpdateCategoryHighlight()
+        {
+            if (_selectedCategoryController == null)
+                return;
+
+            NSButton button = _categoryControllers
+                .Where(pair => pair.Value == _selectedCategoryController)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+
+            if (button != null)
+                HighlightCategoryButton(button);
+        }
+
+        /// <summary>
+        /// Switches the given category button on and all other category buttons off.
+        /// </summary>
+        void HighlightCategoryButton(NSButton selectedButton)
+        {
+            foreach (NSButton button in _categoryControllers.Keys)
+            {
+                button.State = button == selectedButton ? NSCellStateValue.On : NSCellStateValue.Off;
             }
         }
         #endregion
